When a screenshot or its workshop version comes out cut off or wrongly framed, the log gives no clue why. It should record the size captures are taken at, any mismatch with the current screen size, and which part of the image went into the workshop version. The images themselves should stay the same.

The screenshot texture is built only when it is null, using Screen.width and Screen.height at that moment. Later captures reuse it, and ReadPixels reads a rectangle of the texture's own size starting at 0, 0. If the resolution changes in between, that rectangle no longer matches the screen, and nothing here says so. The workshop crop is just as quiet: its offsets and spans are worked out and go straight into the sampling loop, so a badly framed result leaves no numbers to check.

I could rebuild the texture whenever the sizes differ, but that alters what a capture returns and replaces an object other code may still hold. That is a behaviour decision of its own, and the log should first show whether the mismatch happens in practice. So I only report: the size when the texture is created, and both sizes when a reused texture disagrees with the screen. The mismatch message belongs on every affected capture, since each one is wrong in its own right; when the sizes agree, a reused texture adds no message.

Take a first capture at 1280x720 and a second at 1920x1080. Today the second silently reads a 1280x720 corner. With the change the log says the screen is now 1920x1080 while the texture is still 1280x720. For the crop, a 1920x1200 source with heightAtDesiredRatio at 1080 gives yFromPercent 0.9 and yFromPixels 0.05. Despite its name, yFromPixels is a fraction, so I convert to source pixels before logging: 1920x1080 at 0,60, which can be compared directly with the image. Rounding keeps float noise out of the text.

The crop message comes after both branches, so it covers wide and tall screens alike, and it sits outside the loop so it appears once per workshop capture. A check should pin down that a size difference in either dimension alone triggers the mismatch message, and that the sampled pixels are unchanged.

@@ -125,6 +125,13 @@
 		{
 			// Created once at the screen size of that moment and reused by later captures.
 			screenshot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false, true);
+			Dev.Log("Screenshot", "Created screenshot texture at " + screenshot.width + "x" + screenshot.height);
+		} else if (screenshot.width != Screen.width || screenshot.height != Screen.height)
+		{
+			// The read below still covers the texture's size, so after a resolution change the
+			// capture is cut off or reaches past the edge of the screen.
+			Dev.Log("Screenshot", "Screen is now " + Screen.width + "x" + Screen.height
+				+ " but the screenshot texture is still " + screenshot.width + "x" + screenshot.height);
 		}
 
 
@@ -161,6 +168,16 @@
 			yFromPixels = (1 - yFromPercent) / 2;
 		}
 
+		// Logged in source pixels, as the offsets and spans above are fractions of the texture.
+		int cropX = Mathf.RoundToInt (xFromPixels * screenshot.width);
+		int cropY = Mathf.RoundToInt (yFromPixels * screenshot.height);
+		int cropWidth = Mathf.RoundToInt (xFromPercent * screenshot.width);
+		int cropHeight = Mathf.RoundToInt (yFromPercent * screenshot.height);
+		Dev.Log("Screenshot", "Workshop crop " + cropWidth + "x" + cropHeight
+			+ " at " + cropX + "," + cropY
+			+ " of " + screenshot.width + "x" + screenshot.height
+			+ ", resampled to " + workshopWidth + "x" + workshopHeight);
+
 		for (int x = 0; x < workshopWidth; x++)
 		{
 			for (int y = 0; y < workshopHeight; y++)
